The AF amounts and their Interessi counterparts are only declared as two-decimal columns. Nothing in the mapping says what happens to an amount that reaches it with a third decimal, so whether half a cent goes up or is simply cut depends on the database provider and its settings. Interest is a calculated figure, so such values are likely, and a base amount and its interest can end up a cent away from what we expect. We want every AF amount written to the cent, with halves going away from zero, whatever the provider. Column sizes, empty values and all other amounts must stay as they are.

Each AF amount is mapped with HasPrecision(9, 2) and nothing else. That call describes the column: nine digits, two of them after the point. It does not touch the value. EF Core hands the decimal from the entity to the provider as it stands, and the provider or the database then deals with any digit beyond the second. The comment near the top of the method says a third decimal is not kept, which is true of the column, but it does not say how the decimal goes, because nothing here decides that.

This matters most for the AF group, which pairs each base amount with an Interessi amount. Interest normally comes from a rate applied to a base, so it rarely lands on a whole cent by itself. I infer this from the names; the code that fills these properties still has to be checked, and it may round in some places already. Where it does, rounding a value that already has two decimals changes nothing.

Take AFPrimoAccontoIRPEF at 1000.125 and AFPrimoAccontoIRPEFInteressi at 2.125. Under the present lines both go to the provider with three decimals. If the excess digit is cut, the row holds 1000.12 and 2.12, which add up to 1002.24. If it is rounded half away from zero, the row holds 1000.13 and 2.13, which add up to 1002.26. With the new mapping the provider always receives 1000.13 and 2.13, so the second result is the only one. An amount such as 1000.12 goes through unchanged in both cases.

The fix belongs in this mapping because this is where the two-decimal scale is declared. I add one shared ValueConverter from decimal to decimal that applies Math.Round with two decimals and MidpointRounding.AwayFromZero on the way to the database and returns the stored value as it is on the way back. The midpoint mode has to be spelled out, since Math.Round otherwise takes halves to the nearest even digit and 2.125 would become 2.12. Negative amounts mirror positive ones, so -2.125 becomes -2.13.

I could round in the model's setters or just before saving, but either would put the rule away from the scale it depends on, and a setter would also alter values while a calculation is still in progress. A loop over the entity's metadata would be shorter, yet it would pick properties by a name prefix and hide the rule from someone reading one line. The file gives every property its own line, so I chain the conversion onto each of the twenty-four AF lines. A new AF pair can then be written by copying the one above it.

I keep the rounding to the AF group. It is the one whose amounts come with interest, and a base amount and its Interessi must follow the same rule or their sum drifts again. The OS amounts have no such companions, so they keep the plain mapping, and the comment above them now says so. Whether any other group receives calculated values is a separate question to check, and I do not want to change how those are written on a guess.

The schema does not move. HasPrecision(9, 2) stays on every line and the converter's provider type is still decimal, so the columns remain the same size. Rows already stored read back exactly as they are. If the model declares some of these properties as nullable, which is probable, the same converter still serves: EF Core accepts a converter on the underlying type for a nullable property and does not pass nulls through it, so an empty amount stays empty instead of becoming zero.

There are limits worth knowing. The converter acts on the value being written, not on the object in memory, so an entity keeps its third decimal after saving until it is read again. It also applies to values compared with these columns in a query: a filter on 100.004 is sent as 100.00. A query that multiplies an AF column by a rate deserves a look too, because the rate can take on the column's mapping and be rounded with it; any such query elsewhere still has to be checked.

The upper limit stays where it is. An amount of 9,999,999.995 rounds to 10,000,000.00, which does not fit nine digits with two decimals. Widening the columns would be a schema decision of its own, and rounding should not hide an amount that is too large by clamping it.

A test can build the model and ask each AF property for its converter, so that a forgotten line fails by name. Running the write side should give 2.13 for 2.125, -2.13 for -2.125, 2.12 for 2.124 and 2.12 for 2.12. The same test should assert precision 9 and scale 2 on those properties, and that an OS property has no converter. A save and reload of a row with a null amount, if the model allows one, would pin down the empty case.

@@ -2,18 +2,28 @@
  * Sets up the EF Core model for quadross rows. Each row links to one aziende row and one
  * soggettiestinti row, and every amount configured here is fixed at precision 9, scale 2. The
  * amounts come as an unprefixed block and then groups marked AF, LA, OS and LSU. These calls only
- * set foreign keys and column sizes, so their order does not change the model. An amount added to
- * the model class without a line here falls back to the provider's default decimal mapping.
+ * set foreign keys, column sizes and the rounding of the AF amounts, so their order does not change
+ * the model. An amount added to the model class without a line here falls back to the provider's
+ * default decimal mapping.
  */
+using System;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Libreria.DataContext.Mapping
 {
 
     public class quadross : IEntityTypeConfiguration<Libreria.Model.quadross>
     {
+        // Rounds to the cent on the way to the database, halves away from zero. Stored values are
+        // read back as they are.
+        private static readonly ValueConverter<decimal, decimal> ArrotondaAlCentesimo =
+            new ValueConverter<decimal, decimal>(
+                v => Math.Round(v, 2, MidpointRounding.AwayFromZero),
+                v => v);
+
         public void Configure(EntityTypeBuilder<Libreria.Model.quadross> modelBuilder)
         {
             // IdAzienda holds the key to aziende. Whether a row must have one follows from the
@@ -23,7 +33,8 @@
             modelBuilder.HasOne(z => z.soggettiestinti).WithMany(z => z.quadross).HasForeignKey(z => z.IdEstinto);
             // Precision 9 with scale 2 leaves seven digits before the point and two after, so the
             // largest value is 9,999,999.99. A value such as 12,000,000.00 does not fit, and a
-            // third decimal is not kept.
+            // third decimal is not kept. HasPrecision alone leaves it to the provider how that
+            // decimal is dropped; only the AF amounts are rounded here first.
             modelBuilder.Property(x => x.RitenuteIrpef).HasPrecision(9, 2);
             modelBuilder.Property(x => x.RitenuteIrpefSospese).HasPrecision(9, 2);
             modelBuilder.Property(x => x.CreditiRecuperati).HasPrecision(9, 2);
@@ -54,32 +65,32 @@
             // The AF-prefixed amounts come in pairs, a base amount followed by bridator Interessi
             // counterpart; both columns of a pair are kept at the same precision so they can be
             // added without rescaling.
-            modelBuilder.Property(x => x.AFSaldoIRPEFAnnoPrecedente).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.AFSaldoIRPEFAnnoPrecedente).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
             // Each Interessi column matches the base column just above it, so a new AF amount
-            // needs both lines.
-            modelBuilder.Property(x => x.AFSaldoIRPEFAnnoPrecedenteInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFPrimoAccontoIRPEF).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFPrimoAccontoIRPEFInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFAddizionaleRegionaleAnnoPrecedente).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFAddizionaleRegionaleAnnoPrecInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFSaldoAddComunaleAnnoPrec).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFSaldoAddComunaleAnnoPrecInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFAddizionaleComunale).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFAddizionaleComunaleInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFSecondoAccontoIRPEF).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFSecondoAccontoIRPEFInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFAccontoTassSeparata).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFAccontoTassSeparataInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFImpostaPremi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFImpostaPremiInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaAnnoPrec).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaAnnoPrecInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaPrimaRata).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaPrimaRataInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFContributoSolidarieta).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFContributoSolidarietaInteressi).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFSecondaRataCedolareSecca).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.AFSecondaRataCedolareSeccaInteressi).HasPrecision(9, 2);
+            // needs both lines, each with the same rounding.
+            modelBuilder.Property(x => x.AFSaldoIRPEFAnnoPrecedenteInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFPrimoAccontoIRPEF).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFPrimoAccontoIRPEFInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFAddizionaleRegionaleAnnoPrecedente).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFAddizionaleRegionaleAnnoPrecInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFSaldoAddComunaleAnnoPrec).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFSaldoAddComunaleAnnoPrecInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFAddizionaleComunale).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFAddizionaleComunaleInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFSecondoAccontoIRPEF).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFSecondoAccontoIRPEFInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFAccontoTassSeparata).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFAccontoTassSeparataInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFImpostaPremi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFImpostaPremiInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFCedolareSeccaAnnoPrec).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFCedolareSeccaAnnoPrecInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFCedolareSeccaPrimaRata).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFCedolareSeccaPrimaRataInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFContributoSolidarieta).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFContributoSolidarietaInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFSecondaRataCedolareSecca).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
+            modelBuilder.Property(x => x.AFSecondaRataCedolareSeccaInteressi).HasPrecision(9, 2).HasConversion(ArrotondaAlCentesimo);
             // The LA group is split. These six cover Ritenute and AddizionaleRegionale, and its
             // AddizionaleComunale columns are configured further down, after the OS group.
             modelBuilder.Property(x => x.LARitenuteAcconto).HasPrecision(9, 2);
@@ -89,7 +100,7 @@
             modelBuilder.Property(x => x.LAAddizionaleRegionaleImposta).HasPrecision(9, 2);
             modelBuilder.Property(x => x.LAAddizionaleRegionaleSospesa).HasPrecision(9, 2);
             // Unlike the AF group, the OS amounts have no Interessi companions, and each appears
-            // once.
+            // once. They are passed to the provider as given, without the AF rounding.
             modelBuilder.Property(x => x.OSAddizRegionaleAnnoPrecNonTratt).HasPrecision(9, 2);
             modelBuilder.Property(x => x.OSAddizComSaldoAnnoPrecNonTratt).HasPrecision(9, 2);
             modelBuilder.Property(x => x.OSAddizionaleComunaleAcconto).HasPrecision(9, 2);
